The R01 line always dates the event on the last day of DataInicial's month and always declares the whole month as the period. When the event falls mid-month, or the period opens late or closes early, the line carries wrong dates and nobody can correct them. Whoever writes the record should be able to give the real event date, period start and period end, each optional. Without them the line stays as it is today. Dates that contradict the month or each other must raise an error instead of being written. An original declaration still carries no event date.

The three date columns after the situation all come from one value. Append takes DataInicial and derives the event date with LastDayOfMonth, the period start with FirstDayOfMonth and the period end with LastDayOfMonth again. The only branch is the one on SituacaoDctfEnum.TituloOriginal, which writes a null event date. No input anywhere in those lines can say that something happened on a particular day.

That is fine for an ordinary full month and wrong for the rest. Take a DataInicial of 10 June 2025 on a declaration that is not an original, where the event took place on 12 June and the period closed that day. The present lines give 30 June as the event, 1 June as the start and 30 June as the end. Two of the three dates are false, and changing DataInicial to any other day of June gives the same three values, because the day is thrown away by the month helpers.

The natural long-term home for these dates is probably the declaration settings, next to DataInicial. I cannot assume such members exist there, and the record is the place that forces the calendar month on everyone. So I let the record accept the dates as three nullable properties: DataEventoInformada, InicioPeriodoInformado and FinalPeriodoInformado. Code that builds the record can set them from wherever it holds the information, and if the settings grow the same data later, they can feed these properties.

DataFinal looks like a tempting source for the period end, but the comment in Append states outright that it is not used. Starting to read it would change the output for every declaration whose DataFinal is not the last day of the month, without anyone having asked for it. An explicit opt-in leaves those declarations alone, so I keep DataFinal out and keep the comment saying so.

I also prefer properties to further constructor parameters. The constructor takes only the store, and it is likely that a container or a factory builds the record from that one argument. Adding optional dates there would complicate that construction for a case most declarations never need. With properties, a freshly built record has three nulls and behaves as it does now.

The defaults need care, since a null must reproduce today's values exactly. The start falls back to DataInicial.FirstDayOfMonth() and the end to DataInicial.LastDayOfMonth(), which are the same calls as now, and the fallback value is returned untouched. The event date falls back to the period end rather than directly to the last day of the month. With nothing informed those two are the same value, so the column does not change.

That choice matters once only the period end is informed. With DataInicial on 10 June 2025 and an informed end of 12 June, a fallback to the month's last day would put the event on 30 June, eighteen days after the period it belongs to. Falling back to the resolved end gives 12 June for both. The caller then states the date once in what I expect to be the most common case, and still has the separate property when the event and the closing day differ.

Accepting dates from outside means they can be wrong, and a wrong date in this line is hard to spot afterwards. The checks form a chain. The start must lie between the first and last day of DataInicial's month, the end between the resolved start and the month's last day, and the event between the resolved start and the resolved end. This order rejects a start later than the end without a separate comparison, and it is why the bounds have to be resolved before the event date is assigned.

All limits are inclusive. A start informed as 1 June, an end informed as 30 June, or a period whose start and end are both 12 June are all legitimate. I compare calendar dates only and drop the time of day from an informed value, so an end of 30 June at 18:00 is accepted and written as 30 June. Comparing full values could reject the last day of the month merely because it carries an hour.

A failed check raises InvalidOperationException, since the fault lies in the state of the record combined with the store at write time. It cannot be raised when a property is set: the month is only known from DataInicial, which is read on every Append. The message names the column, the offending date and the allowed range. All three checks run before AppendLine, so a rejected record adds no line to the builder.

This also covers a record instance that is kept and used again for another month. If a June end date is still set when DataInicial moves to July, the range check stops the write instead of putting a June day in a July line. Clearing the property returns the record to the calendar month. I see no reason to clear the dates automatically after a write, because the Append comment promises identical lines on repeated calls and that promise should survive for unchanged inputs.

For an original declaration the existing branch stays, and the event column remains null even if an event date is informed. The situation decides whether there is an event at all, and the date only refines it. The event date is therefore not checked in that branch either, while the period bounds still are. The property's comment has to say this, otherwise a caller could wonder why the value has no effect.

The overload that takes a movement list only forwards to the single-argument Append, so the informed dates reach it with no extra code. Several comments do need attention: the header says how the dates are worked out, the store's comment says the line reflects the store's state, and the Append comment ties identical lines to repeated calls alone. Each becomes incomplete once the caller can supply part of the line.

A test should first pin the unchanged case: DataInicial of 10 June 2025 with nothing informed gives 30 June, 1 June and 30 June, or a null event for an original. Then an informed end of 12 June should give 12 June, 1 June and 12 June. An informed event of 20 June with that same end should throw and leave the builder empty, as should an end in July or a start of 15 June with an end of 12 June. Inclusive limits, and an informed event on an original, complete the set.

@@ -3,8 +3,9 @@
  * in the store. The constructor fixes the record type and the field order. Append fills the fields
  * at write time and writes one line. Most values are copied straight from the settings. The
  * exceptions are the event date, the period bounds, the taxation-form choice and the inactive
- * flag, which are worked out here. The overload that takes a movement list ignores the list and
- * writes the same single line.
+ * flag, which are worked out here. The event date and the period bounds follow DataInicial's
+ * calendar month unless the caller informs them on the record. The overload that takes a movement
+ * list ignores the list and writes the same single line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class RegistroR01 : RegistroDctf, IRegistroMovimentoDctf
     {
         /// <summary>
-        /// Read on every Append, so the line reflects the store's state at write time.
+        /// Read on every Append, so the line reflects the store's state at write time. Dates
+        /// informed on the record take precedence over the ones derived from the store.
         /// </summary>
         private readonly IDctfStore _dctfStore;
         private readonly AlphaGiaSp _tipoRegistro = new AlphaGiaSp("Tipo", 3);
@@ -48,7 +50,28 @@
         private readonly NumericoGiaSp _reservaldo2 = new NumericoGiaSp("Reservado", 10, true);
 
         /// <summary>
-        /// The record type is fixed once here because Append never changes it.
+        /// Day on which the event took place. It must fall inside the written period. When null,
+        /// the last day of the written period is used. An original declaration writes no event
+        /// date, so the value has no effect there.
+        /// </summary>
+        public DateTime? DataEventoInformada { get; set; }
+
+        /// <summary>
+        /// First day of the period, for a period that opens after day 1. It must fall in
+        /// DataInicial's month. When null, the first day of that month is used.
+        /// </summary>
+        public DateTime? InicioPeriodoInformado { get; set; }
+
+        /// <summary>
+        /// Last day of the period, for a period that closes before the month does. It must fall in
+        /// DataInicial's month and not before the start of the period. When null, the last day of
+        /// that month is used.
+        /// </summary>
+        public DateTime? FinalPeriodoInformado { get; set; }
+
+        /// <summary>
+        /// The record type is fixed once here because Append never changes it. No date is informed
+        /// yet, so a new record covers the whole month of DataInicial.
         /// </summary>
         public RegistroR01(IDctfStore dctfStore)
         {
@@ -89,8 +112,11 @@
 
         /// <summary>
         /// All fields except the record type are set again on every call, so repeated calls write
-        /// identical lines.
+        /// identical lines as long as the store and the informed dates stay the same.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An informed date falls outside the range allowed for its column. No line is written.
+        /// </exception>
         public override void Append(IStringBuilder stringBuilder)
         {
             var declaracao = _dctfStore.DeclaracaoDebitoCreditoSetting;
@@ -99,18 +125,23 @@
             _cnpj.Value = _dctfStore.Estabelecimento.Cnpj;
             _anoMesCompetencia.Value = declaracao.DataInicial;
             _situacao.Value = declaracao.SituacaoId;
-            // An original declaration gets a null event date. Otherwise the event date is the last
-            // day of DataInicial's month, so a DataInicial on the 10th of a 30-day month gives the
-            // 30th of that month.
+            // The start is settled first because it limits the end, and both limit the event date.
+            var primeiroDia = declaracao.DataInicial.FirstDayOfMonth();
+            var ultimoDia = declaracao.DataInicial.LastDayOfMonth();
+            var inicioPeriodo = DataNoIntervalo("Início do Período", InicioPeriodoInformado, primeiroDia, primeiroDia, ultimoDia);
+            var finalPeriodo = DataNoIntervalo("Final do Período", FinalPeriodoInformado, ultimoDia, inicioPeriodo, ultimoDia);
+            // An original declaration gets a null event date, even when one is informed. Otherwise
+            // the informed date is written, or the end of the period when there is none. With no
+            // informed dates, a DataInicial on the 10th of a 30-day month gives the 30th.
             if (_dctfStore.SituacaoDctfEnum == SituacaoDctfEnum.TituloOriginal)
                 _dataEvento.Value = null;
             else
-                _dataEvento.Value = declaracao.DataInicial.LastDayOfMonth();
-            // Both period bounds come only from DataInicial's month, and DataFinal is not used. A
-            // DataInicial on the 10th of a 31-day month gives day 1 as the start and day 31 as the
-            // end.
-            _inicioPeriodo.Value = declaracao.DataInicial.FirstDayOfMonth();
-            _finalPeriodo.Value = declaracao.DataInicial.LastDayOfMonth();
+                _dataEvento.Value = DataNoIntervalo("Data de Ocorrência do Evento", DataEventoInformada, finalPeriodo, inicioPeriodo, finalPeriodo);
+            // A bound that is not informed comes from DataInicial's month, and DataFinal is not
+            // used. With neither informed, a DataInicial on the 10th of a 31-day month gives day 1
+            // as the start and day 31 as the end.
+            _inicioPeriodo.Value = inicioPeriodo;
+            _finalPeriodo.Value = finalPeriodo;
             _retificadora.Value = declaracao.Retificadora;
             _numeroRecibo.Value = declaracao.NumeroRecibo;
             // The cutoff compares the full DateTime, so a DataInicial on the cutoff date itself
@@ -131,8 +162,24 @@
         }
 
         /// <summary>
+        /// Returns the default untouched when no date is informed. An informed date loses its time
+        /// of day and must lie between the two limits, both included.
+        /// </summary>
+        private static DateTime DataNoIntervalo(string campo, DateTime? informada, DateTime padrao, DateTime minimo, DateTime maximo)
+        {
+            if (!informada.HasValue)
+                return padrao;
+            var data = informada.Value.Date;
+            if (data < minimo.Date || data > maximo.Date)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: a data {1:dd/MM/yyyy} deve estar entre {2:dd/MM/yyyy} e {3:dd/MM/yyyy}.",
+                    campo, data, minimo, maximo));
+            return data;
+        }
+
+        /// <summary>
         /// Lets this record be handled through IRegistroMovimentoDctf. The movement list is ignored
-        /// and the output matches the single-argument Append.
+        /// and the output matches the single-argument Append, informed dates included.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<MovDctfRegistro> movimentoDctfs)
         {
